Wiring a drop-down's arrow button by hand is a one-way, repeatable operation today. Each call to ForceArrowButtonToWork subscribes another mouse handler, so wiring the same control twice makes one left click open the list twice. There is also no way to take the wiring off again and get the button back to its old enabled and shadow state. The diagnostic dump does not say whether a control has been wired at all. Wiring should happen at most once per control and be reversible, and the diagnostics should show the wiring state.

ForceArrowButtonToWork takes the arrow button of a RadDropDownList and sets Enabled to true and EnableElementShadow to false. It then subscribes an anonymous lambda to MouseDown that calls ShowDropDown on a left click while the control is enabled. The lambda is never stored anywhere. The method's own comment admits the consequence: each call adds one more handler, so a second call on the same control makes a single left click call ShowDropDown twice. Nothing stops that from happening. The main form calls the method on four controls, and any later re-initialisation path that calls it again would stack handlers silently.

Two things are missing because the handler is anonymous and unrecorded. First, nothing can detect that a control is already wired. Second, nothing can undo the wiring. A lambda that was never kept cannot be unsubscribed with -=. The method also overwrites Enabled and EnableElementShadow without remembering their earlier values, so even a manual undo would have to guess what to restore. DiagnoseDropDown is meant to explain why a drop-down behaves oddly. It prints the arrow button's Enabled and Visibility, but a forced Enabled of true and a naturally enabled button look the same in that output.

I want per-control bookkeeping that records three things: the handler that was subscribed, and the button's Enabled and EnableElementShadow values from before the wiring. A plain Dictionary keyed by the control would keep every wired RadDropDownList alive after its form is disposed. So I use ConditionalWeakTable from System.Runtime.CompilerServices, which is in the standard library. Its keys are held weakly, and the stored value may refer back to the key without keeping it alive. That matters here because the handler closes over dropDown. The table holds a small private sealed class, ArrowButtonWiring, with three fields. I keep it private because nothing outside needs its shape.

I considered detecting an existing subscription by inspecting the event's invocation list instead of keeping a table. That is not possible from outside the element, and it would not give me the original Enabled and shadow values anyway. Another idea is to unsubscribe and resubscribe on every call so that the last call wins. That would still lose the original state after the first call, because the second call would record the already-forced values. An early return when the control is already in the table keeps the first captured state. It also makes repeated calls harmless.

ForceArrowButtonToWork now looks up the control first and returns when it is already present. Otherwise it reads the current Enabled and EnableElementShadow into a new wiring record, applies the same two settings as before, and assigns the same lambda body to the record's Handler. It then subscribes that handler and adds the record to the table. The click behaviour stays as it is: left button only, dropDown.Enabled read at click time, and ShowDropDown as the action. The existing comment about stacking handlers becomes false, so I replace it with one that says a repeated call does nothing.

The undo side is a new public method, RestoreArrowButton. It returns false when the control was never wired, or was already restored. Otherwise it unsubscribes the stored handler, writes back the recorded Enabled and EnableElementShadow, removes the record, and returns true. Returning a bool lets a caller tell whether anything happened without calling the diagnostics first. Once a control has been restored, ForceArrowButtonToWork wires it afresh, because the table no longer holds it. DiagnoseDropDown gains one line, "Arrow Button Forced: True/False", based on the same table lookup. The header comment at the top describes ForceArrowButtonToWork, so it has to mention the once-per-control rule and the new method.

Here is a concrete case. Take a control like dtaType whose arrow button starts with Enabled false and the shadow on. Under the present lines, two calls to ForceArrowButtonToWork leave two MouseDown handlers, and one left click calls ShowDropDown twice. Under the new lines, the second call returns at the lookup and only one handler exists, so one click calls ShowDropDown once. RestoreArrowButton then sets Enabled back to false and the shadow back on, drops the handler, and returns true. A second RestoreArrowButton returns false and touches nothing.

For diagnostics on a control that was never wired, the output still shows the same control and button lines as before. The new line reads "Arrow Button Forced: False" after the bounds line, followed by the style, theme and blank line. After ForceArrowButtonToWork, that same dump shows "Arrow Button Enabled: True" and "Arrow Button Forced: True". From that, a reader can see that the enabled state is forced rather than natural.

There are a few edge cases. If a theme change probably replaces or re-styles the arrow button element between wiring and restoring, the -= on the current ArrowButton is a harmless no-op for an element that never had the handler. The restored Enabled and shadow values are the ones captured at wiring time. So a legitimate change made to the button in between is overwritten by the restore. I accept that, because restoring the pre-wiring state is the point of the method. Everything here runs on the UI thread like the rest of the class, so I add no locking. Callers in the main form pass each control once and ignore the return of ForceArrowButtonToWork, which is still void. They compile and behave exactly as today. ToggleDropDown is untouched.

A test should wire a control twice and count ShowDropDown invocations for one simulated left click: exactly one. It should check that RestoreArrowButton returns true once and then false. It should confirm that Enabled and EnableElementShadow go back to the values they had before wiring. After a restore, a click should no longer open the list. Wiring again after a restore should produce exactly one active handler. The diagnostics output should flip its forced line from False to True and back.

@@ -1,10 +1,12 @@
 /*
  * Writes a RadDropDownList's enabled, read-only, height, arrow-button, style and theme state to
  * the console, and wires its arrow button to open the list by hand. DiagnoseDropDown only reads
- * state. ForceArrowButtonToWork changes the arrow button and subscribes a mouse handler.
+ * state. ForceArrowButtonToWork changes the arrow button and subscribes a mouse handler, at most
+ * once per control; RestoreArrowButton removes that handler and puts the button back as it was.
  * ToggleDropDown closes the popup when it is shown and otherwise opens it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Telerik.WinControls;
@@ -19,9 +21,24 @@
     // Create a diagnostic class to inspect DropDown control state
     public static class DropDownDiagnostics
     {
+        // Wiring applied by ForceArrowButtonToWork, per control. Keys are held weakly so a
+        // disposed control can still be collected even though its handler refers back to it.
+        private static readonly ConditionalWeakTable<RadDropDownList, ArrowButtonWiring> wiredControls =
+            new ConditionalWeakTable<RadDropDownList, ArrowButtonWiring>();
+
+        // The subscribed handler and the arrow button state from before it was forced
+        private sealed class ArrowButtonWiring
+        {
+            public MouseEventHandler Handler;
+            public bool OriginalEnabled;
+            public bool OriginalShadow;
+        }
+
         public static void DiagnoseDropDown(RadDropDownList dropDown, string name)
         {
             var arrowButton = dropDown.DropDownListElement.ArrowButton;
+            ArrowButtonWiring wiring;
+            bool forced = wiredControls.TryGetValue(dropDown, out wiring);
 
             Console.WriteLine($"=== Diagnostics for {name} ===");
             Console.WriteLine($"Control Enabled: {dropDown.Enabled}");
@@ -30,6 +47,7 @@
             Console.WriteLine($"Arrow Button Enabled: {arrowButton.Enabled}");
             Console.WriteLine($"Arrow Button Visibility: {arrowButton.Visibility}");
             Console.WriteLine($"Arrow Button Bounds: {arrowButton.ControlBoundingRectangle}");
+            Console.WriteLine($"Arrow Button Forced: {forced}");
             Console.WriteLine($"DropDownStyle: {dropDown.DropDownStyle}");
             Console.WriteLine($"Theme: {dropDown.ThemeName}");
             // The blank line keeps the block for each diagnosed control apart when several are
@@ -37,12 +55,24 @@
             Console.WriteLine();
         }
 
-        // Method to properly enable a disabled arrow button
+        // Method to properly enable a disabled arrow button. Calling it again on a control that
+        // is already wired does nothing, so one left click still calls ShowDropDown only once.
         public static void ForceArrowButtonToWork(RadDropDownList dropDown)
         {
-            // Each call subscribes one more MouseDown handler, so calling this twice on the same
-            // control makes one left click call ShowDropDown twice.
+            ArrowButtonWiring existing;
+            if (wiredControls.TryGetValue(dropDown, out existing))
+            {
+                return;
+            }
+
             var arrowButton = dropDown.DropDownListElement.ArrowButton;
+
+            // Remember the button's state so RestoreArrowButton can put it back
+            var wiring = new ArrowButtonWiring
+            {
+                OriginalEnabled = arrowButton.Enabled,
+                OriginalShadow = arrowButton.EnableElementShadow
+            };
 
             // Make sure it's enabled
             arrowButton.Enabled = true;
@@ -50,8 +80,8 @@
             // Turn off the element shadow
             arrowButton.EnableElementShadow = false;
 
-            // Add explicit mouse handling
-            arrowButton.MouseDown += (s, e) =>
+            // Add explicit mouse handling, kept so it can be unsubscribed later
+            wiring.Handler = (s, e) =>
             {
                 // The lambda reads dropDown.Enabled at click time rather than when it was
                 // subscribed, so disabling the control later still blocks opening; right and
@@ -62,6 +92,26 @@
                     dropDown.ShowDropDown();
                 }
             };
+            arrowButton.MouseDown += wiring.Handler;
+            wiredControls.Add(dropDown, wiring);
+        }
+
+        // Undoes ForceArrowButtonToWork: unsubscribes its handler and restores the arrow button's
+        // earlier Enabled and shadow settings. Returns false when the control is not wired.
+        public static bool RestoreArrowButton(RadDropDownList dropDown)
+        {
+            ArrowButtonWiring wiring;
+            if (!wiredControls.TryGetValue(dropDown, out wiring))
+            {
+                return false;
+            }
+
+            var arrowButton = dropDown.DropDownListElement.ArrowButton;
+            arrowButton.MouseDown -= wiring.Handler;
+            arrowButton.Enabled = wiring.OriginalEnabled;
+            arrowButton.EnableElementShadow = wiring.OriginalShadow;
+            wiredControls.Remove(dropDown);
+            return true;
         }
 
         // Alternative method if still not working
